Restarting a preview with InitGlobalData stops the running actions and reloads the project, but every object stays wherever the last run left it. A second run therefore starts from moved, turned or scaled objects and does not show what the author set up. When asking for a restart, a caller should be able to request that the objects the process acted on first return to the local position, rotation and scale they had before the first action since the previous InitGlobalData. Calls that don't ask must leave objects where they are, as today. Animator parameters are out of scope.

InitGlobalData is the restart point of the preview. It kills each tween, clears m_Tweens, stops the timers and loads the project again. None of that touches a transform. Killing a tween only stops it where it happens to be, and a finished tween has already left its object at the end value. The interaction data starts fresh while the scene does not.

The cause is that nobody remembers where things stood. Act finds the object, reads the vector and the time, and picks an action by nodeValue: 3 moves, 4 rotates, 5 scales, and anything else sets animator parameters. The pose before that action is never kept, so by the time a restart is asked for there is nothing to go back to. The knowledge has to be captured in Act, before the switch, because that is the last moment the object is known to be untouched by the action.

An example makes it concrete. Take an object with local scale (1, 1, 1) and a node with nodeValue 5, vector (2, 2, 2) and time 1. After it has played, the object is at (2, 2, 2). InitGlobalData leaves it there today, and the next run scales from 2 to 2, so the author sees nothing happen. With the pose recorded, a restart that asks for restoring sets the scale back to (1, 1, 1), and the next run grows the object again. If the restart comes halfway through, at some scale between 1 and 2, the result is the same (1, 1, 1).

I considered rewinding the tweens kept in m_Tweens, since the list is already there. That depends on undoing them in the right order when several have acted on one object, and it does nothing for an object moved by an animation. One recorded pose per object is simpler and covers both. It has to be the first pose only: if a move is followed by a scale on the same object, the second action already finds it displaced, so RecordPose ignores a transform it has seen before.

The pose is kept in the parent's space. In an AR preview the parent probably follows the scanned image, so a world position from the first action could be wrong by the time of the restart, whereas the local values still describe the place the author chose. It also means that parents and children can be restored in any order. An object given a new parent between recording and restart would land relative to that new parent, which I accept.

Order matters inside InitGlobalData. The restore comes after the kill and after StopAllTimers, so no live tween can write over the restored values. An object may have been destroyed since it was recorded, so each key is compared with null before it is touched. The dictionary is cleared on every call, whether or not restoring was requested. Otherwise a plain restart followed by a restoring one would jump back to a pose from two runs ago, and entries for destroyed objects would pile up.

ARPlay_op calls InitGlobalData with only the project path, and that must keep its present result. An optional argument that is false by default does this: the call compiles as it stands and no transform is written. Restoring by default would be tempting, but it would move objects under a caller that has never expected it. Animator parameters are not rolled back, and where an Animator drives the transform itself, it may well overwrite the restored pose on its next update.

A test can supply objects through _FindTargetObjWithUUIDDelegate, as ProcessTests already does. It should pin down that a restoring restart brings back position, rotation and scale after two different actions on one object, and that the one-argument call leaves the object where it is. It should also check that a restoring call after a plain one returns to the pose at the later run's first action, not the older one, and that an object destroyed in between causes no exception while the others are still restored.

@@ -61,6 +61,20 @@
         /// Kept so InitGlobalData can kill them; finished tweens stay in the list until then.
         /// </summary>
         private List<Tween> m_Tweens = new List<Tween>();
+        /// <summary>
+        /// Poses from before each object's first action since the last InitGlobalData.
+        /// </summary>
+        private Dictionary<Transform, StartPose> m_StartPoses = new Dictionary<Transform, StartPose>();
+
+        /// <summary>
+        /// Kept in the parent's space, so an object returns to its place even if its parent moved.
+        /// </summary>
+        private struct StartPose
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 scale;
+        }
 
         public static ActionController Instance
         {
@@ -76,8 +90,10 @@
 
         /// <summary>
         /// 停止正在执行的动作，读取交互逻辑和全局变量
-        /// </summary>
-        public void InitGlobalData(string projectPath)
+        /// With restoreObjects, every object acted on since the previous call also goes back to the
+        /// local position, rotation and scale it had before its first action.
+        /// </summary>
+        public void InitGlobalData(string projectPath, bool restoreObjects = false)
         {
             // Killing tweens and timers first keeps their completion callbacks from firing nodes
             // against data that Load is about to replace.
@@ -87,6 +103,21 @@
             }
             m_Tweens.Clear();
             TimerController.StopAllTimers();
+            if (restoreObjects)
+            {
+                foreach (KeyValuePair<Transform, StartPose> pair in m_StartPoses)
+                {
+                    // The object may have been destroyed since its pose was recorded.
+                    if (pair.Key != null)
+                    {
+                        pair.Key.localPosition = pair.Value.position;
+                        pair.Key.localRotation = pair.Value.rotation;
+                        pair.Key.localScale = pair.Value.scale;
+                    }
+                }
+            }
+            // Cleared either way, so a later restore never reaches back past this call.
+            m_StartPoses.Clear();
             Load(projectPath);
         }
 
@@ -298,6 +329,19 @@
             return component.rightNodeList.Find(delegate (NodeData node) { return node.index == left.index; });
         }
 
+        private void RecordPose(Transform target)
+        {
+            // Later actions may find the object already moved, so only the first one records it.
+            if (!m_StartPoses.ContainsKey(target))
+            {
+                StartPose pose;
+                pose.position = target.localPosition;
+                pose.rotation = target.localRotation;
+                pose.scale = target.localScale;
+                m_StartPoses.Add(target, pose);
+            }
+        }
+
         private GameObject FindObj(string uuid)
         {
             return _FindTargetObjWithUUIDDelegate != null ? _FindTargetObjWithUUIDDelegate(uuid) : null;
@@ -324,6 +368,8 @@
             Vector3 vector = new Vector3((float)v.vector_x_Value, (float)v.vector_y_Value, (float)v.vector_z_Value);
             float time = (float)v.time_Value;
             Tween tween;
+            // Recorded for animator actions too, since an animation can move the object as well.
+            RecordPose(obj.transform);
             // nodeValue picks the action: 3 moves, 4 rotates, 5 scales, and anything else sets
             // animator parameters named like the node.
             switch (left.nodeValue)
